The number slider shortcuts in the canvas popup mishandle some numbers that are easy to type. Equal bounds such as "5<5" give a slider with no travel, "1<2" asks for a whole-number slider starting at 1.5, and digits beyond the twelfth decimal give values or ranges no slider step can reach. Very large bounds can overflow while the user is still typing. Equal bounds should act like the single number, starting values should fit the slider's precision, digits past twelve decimals should be rounded off, and numbers of 1e28 or more in magnitude should offer no slider.

TryNumberSlider reads two notations. A lone number becomes a slider from zero to the next order of magnitude, and numbers separated by '<' spell out the bounds, with an optional start value in the middle. Both end in a UiNumber built from a decimal count, a value, a lower and an upper bound. The parsing is careful about what counts as a number, but nothing afterwards asks whether the four figures make a usable slider.

The simplest failure is equal bounds. With "5<5" both halves parse, the sort leaves them alone, and the result is UiNumber(0, 5, 5, 5): a slider whose lower and upper ends coincide, so it cannot move. The three-part form gets there too. "5<7<5" sorts the outer bounds to 5 and 5, clips 7 to 5, and builds the same thing. This is also a state people pass through, since "5<5" is what stands in the box on the way to "5<50".

The second failure is the midpoint. The two-part form uses the larger decimal count of the bounds but passes the plain average as the value. "1<2" therefore asks for zero decimals and a value of 1.5. UiNumber may well round that itself, which would have to be checked, but this method should not hand over a pair of figures that contradict each other and leave the outcome to someone else.

The third is size. The double fallback accepts anything below decimal.MaxValue, which is about 7.9e28. "7e28<7.5e28" passes that test on both sides, and then v2+v3 is 1.45e29, which no decimal can hold, so the addition throws an OverflowException. The single form has a related problem: the next order of magnitude above 5e28 is 1e29, which is not representable either. The shortcut is probably evaluated as the user types, so an exception here would strike in the middle of a keystroke rather than on an explicit action.

The fourth is precision. Decimal counts are clipped to twelve, but the value keeps whatever digits it had. "1e-14" fails the decimal parse, because the default style takes no exponent, then succeeds as a double and becomes a tiny positive value with at most twelve decimals. Its range reaches only to the next order of magnitude, far below the smallest step of 1e-12. The slider again has nowhere to go, just less visibly than with equal bounds.

For the size problem I could rewrite the average as v2/2 + v3/2, which avoids that one overflow. It does nothing for the order of magnitude of a single large number, and it leaves sliders whose span from lower to upper may itself exceed a decimal. A limit at the parser covers every case at once. Below 1e28 the next order of magnitude is at most 1e28, and the sum or difference of two bounds is under 2e28, all comfortably inside the type.

The price is that a pair such as "3e28<4e28", whose sum of 7e28 does fit today, stops producing a slider. I accept that, because a limit that depends on which pairs happen to add up would be hard to explain, and a slider at that scale has little practical use. Refused text makes TryNumberSlider return null, the same answer it already gives for a half that does not parse, so nothing new is needed to signal it.

The limit has to be tested on the decimal, not only on the double. Casting a double to decimal rounds to about fifteen significant digits, so a double a hair under 1e28 can land exactly on it. I keep a comparison before the cast, since that is what prevents the cast itself from overflowing, and test the converted value afterwards. The second test also covers numbers that come in through decimal.TryParse, which today have no magnitude check at all.

For equal bounds I weigh returning null against falling back to the single-number rule. Null would keep the slider out of the popup for one more keystroke between "5<" and "5<50", although the number typed is perfectly good. The fallback says something sensible: "5<5" becomes value 5 in the range a lone 5 gets, starting from zero, and "0<0" becomes 0 to 1. To share that rule I move the three sign cases out of the single-number branch into SliderAroundValue, with their expressions kept as they stand, so ordinary lone numbers get the same ranges as before.

The bounded forms then share SliderWithinBounds, which sorts, handles the collapsed case and clips. In the two-part form the clip is mostly a safety net, since a rounded midpoint normally stays between its bounds. It matters if Maths.EstimateDecimals gives an exponent form fewer decimals than its value needs: rounding could then push the midpoint past a bound, and the clip brings it back. In the three-part form the clip is the existing behaviour, so "0<12<10" still gives range 0 to 10 with value 10.

I round only the computed midpoint to the slider's own count, not the middle number of the three-part form. That number was typed, and its decimals already take part in the maximum. Math.Round on a decimal sends halves to the even neighbour, so "1<2" starts at 2 and "0<1" starts at 0. In a whole-number slider with only two stops, either end is as good as the other. "5<1" still averages to 3 with no decimals, so the example in the comment there holds.

For precision, the parser rounds every accepted value to twelve decimals, matching the clip on the count. I use the fixed limit rather than the estimated count, because an estimate that is too low for an exponent form would then destroy digits the user typed. "1e-14" becomes 0 and gets the zero slider from 0 to 1. That agrees with what "1e-30" gives today, since the cast to decimal already turns it into zero. Numbers with twelve decimals or fewer keep their value. Two bounds that round to the same number at the twelfth decimal take the equal-bounds path.

Some comments need to follow the code. The summary of TryNumberSlider describes the single-number ranges, which now belong with the helper, and the parser's summary explains its magnitude check purely as protection for the cast. The two limits become named constants, so that the rounding, the clip and the refusal cannot drift apart. Nothing changes for the canvas, which only constructs the form from itself and a position.

A test should pin the figures given to the slider. "5<5" and "5<7<5" must match a lone "5", "1<2" must start at 2 with no decimals, and "1e-14" must give 0 in 0 to 1. "7e28<7.5e28" and "5e28" must yield no slider and no exception, and so must "10000000000000000000000000000", which sits exactly on the limit. Alongside those, "5<1" and "0<12<10" should keep their present results. One thing remains to be checked: a large number refused here goes on to whatever follows the slider attempt, which may still read it in its own way.

@@ -49,6 +49,16 @@
     readonly TextBox      _searchBox;
     readonly PopupSearchResults _results;
 
+    /// <summary>
+    /// The most decimals a typed slider can have. Digits beyond this are rounded away.
+    /// </summary>
+    const int SliderDecimalLimit = 12;
+    /// <summary>
+    /// Numbers this far from zero, or further, do not make a slider. Below this limit the next
+    /// order of magnitude, and the sum or difference of two bounds, always fit in a decimal.
+    /// </summary>
+    const decimal SliderMagnitudeLimit = 1e28m;
+
     public PopupInstantiatorForm(Canvas canvas, PointF controlPoint)
     {
       _canvas = canvas ?? throw new ArgumentNullException(nameof(canvas));
@@ -349,8 +359,9 @@
     }
 
     /// <summary>
-    /// UiNumber is built here as (decimals, value, lower, upper). A single number gets a range from
-    /// zero to the next order of magnitude, on the side of its own sign. Zero gets 0 to 1.
+    /// Two notations are recognised. A single number gets a range derived from its own size, while
+    /// numbers separated by '&lt;' give the bounds, with an optional starting value between them.
+    /// Text with a part that is not a number, or is too large for a slider, yields null.
     /// </summary>
     IDocumentObject TryNumberSlider(string text)
     {
@@ -359,11 +370,7 @@
 
       // Single value slider...
       if (ParseNumberIncludingDecimals(text, out var value, out var decimals))
-      {
-        if (value == 0.0m) ui = new UiNumber(decimals, 0, 0, 1);
-        else if (value < 0.0m) ui = new UiNumber(decimals, value, -(-value.NextOrderOfMagnitude()), 0);
-        else ui = new UiNumber(decimals, value, 0, value.NextOrderOfMagnitude());
-      }
+        ui = SliderAroundValue(decimals, value);
 
       // Full range slider...
       else if (text.WildcardMatch("?*<*"))
@@ -382,10 +389,12 @@
             var condition1 = ParseNumberIncludingDecimals(items[1].Trim(), out var v3, out var b3);
             if (condition0 && condition1)
             {
-              // Two bounds are sorted, the value starts at their midpoint, and the larger decimal
-              // count is used. "5<1" gives range 1 to 5, value 3, and no decimals.
-              Maths.Sort(ref v2, ref v3);
-              ui = new UiNumber(Maths.Max(b2, b3), (v2+v3) / 2, v2, v3);
+              // The larger decimal count is used, and the value starts at the midpoint rounded to
+              // that count, so the slider can actually stop there. "5<1" gives range 1 to 5,
+              // value 3, and no decimals. "1<2" has no whole midpoint and starts at 2.
+              var digits = Maths.Max(b2, b3);
+              var middle = Math.Round((v2 + v3) / 2, digits);
+              ui = SliderWithinBounds(digits, middle, v2, v3);
             }
             break;
 
@@ -395,11 +404,9 @@
             var condition22 = ParseNumberIncludingDecimals(items[2].Trim(), out var v22, out var b22);
             if (condition00 && condition11 && condition22)
             {
-              // The outer bounds are sorted and the middle value is clipped into them. "0<12<10"
-              // gives range 0 to 10 with value 10.
-              Maths.Sort(ref v00, ref v22);
-              v11 = v11.Clip(v00, v22);
-              ui = new UiNumber(Maths.Max(b00, b11, b22), v11, v00, v22);
+              // The middle value is clipped into the outer bounds. "0<12<10" gives range 0 to 10
+              // with value 10.
+              ui = SliderWithinBounds(Maths.Max(b00, b11, b22), v11, v00, v22);
             }
             break;
         }
@@ -409,27 +416,59 @@
     }
 
     /// <summary>
+    /// UiNumber is built here as (decimals, value, lower, upper). The range runs from zero to the
+    /// next order of magnitude, on the side of the value's own sign. Zero gets 0 to 1.
+    /// </summary>
+    static UiNumber SliderAroundValue(int decimals, decimal value)
+    {
+      if (value == 0.0m) return new UiNumber(decimals, 0, 0, 1);
+      if (value < 0.0m) return new UiNumber(decimals, value, -(-value.NextOrderOfMagnitude()), 0);
+      return new UiNumber(decimals, value, 0, value.NextOrderOfMagnitude());
+    }
+
+    /// <summary>
+    /// The bounds may come in either order, and the value is clipped into them. Equal bounds leave
+    /// the slider no room to move, so they are treated as that single number: "5&lt;5" gives the
+    /// same slider as "5".
+    /// </summary>
+    static UiNumber SliderWithinBounds(int decimals, decimal value, decimal lower, decimal upper)
+    {
+      Maths.Sort(ref lower, ref upper);
+      if (lower == upper)
+        return SliderAroundValue(decimals, lower);
+
+      return new UiNumber(decimals, value.Clip(lower, upper), lower, upper);
+    }
+
+    /// <summary>
     /// Decimal parsing is tried first so that precision is exact. Double is the fallback and also
-    /// accepts exponent forms such as "1e3". The magnitude check keeps the decimal cast from
-    /// overflowing. Decimal counts are clipped to 0 through 12.
+    /// accepts exponent forms such as "1e3". Numbers at or beyond the magnitude limit are refused.
+    /// Values are rounded to the decimal limit, and decimal counts are clipped to it.
     /// </summary>
     static bool ParseNumberIncludingDecimals(string text, out decimal value, out int decimals)
     {
+      decimals = 0;
       if (decimal.TryParse(text, out value))
-      {
-        decimals = value.DecimalPrecision().Clip(0, 12);
-        return true;
-      }
-      if (double.TryParse(text, out var fvalue) && Math.Abs(fvalue) < (double)decimal.MaxValue)
-      {
-        decimals = Maths.EstimateDecimals(text).Clip(0, 12);
+        decimals = value.DecimalPrecision();
+      else if (double.TryParse(text, out var fvalue) && Math.Abs(fvalue) < (double)SliderMagnitudeLimit)
+      {
+        decimals = Maths.EstimateDecimals(text);
         value = (decimal) fvalue;
-        return true;
-      }
-
-      value = default;
-      decimals = 0;
-      return false;
+      }
+      else
+        return false;
+
+      // The cast from double rounds, so a number just under the limit can still end up on it.
+      if (Math.Abs(value) >= SliderMagnitudeLimit)
+      {
+        value = default;
+        decimals = 0;
+        return false;
+      }
+
+      decimals = decimals.Clip(0, SliderDecimalLimit);
+      value = Math.Round(value, SliderDecimalLimit);
+      return true;
     }
 
     IDocumentObject TryProtractor(string text)
